Swaying bones currently pass straight through the character's body. The tip is kept at a fixed length from the bone, but nothing stops it from sinking into a head, shoulder or chest when gravity or motion swings it there. Hair and cloth then visibly clip through the mesh.

Each bone should accept a set of sphere-shaped colliders and a small radius for its own tip. The tip should be kept outside those spheres while the bone keeps its length. Bones with no colliders assigned must behave exactly as they do today.

Right now `UpdateSpring` does one Verlet step for the tip, then calls `ResizeBone` to put the tip back at `springLength` from the bone's position, and finally turns the bone with `FromToRotation` so `boneAxis` points at `currTipPos`. Only two things shape the tip's position: the forces (stiffness along the rest axis, drag, and the constant `springForce`) and the distance constraint. Nothing in the world can push the tip away. With a downward `springForce` and a bone that hangs over a shoulder, the tip swings into the shoulder and stays there, and the bone rotates with it.

The gap is the absence of any collision step. The natural place for one is right after the length constraint and before the rotation, because the rotation is derived entirely from `currTipPos`. Whatever position the tip has when the rotation block runs is the pose the user sees. So I resolve collisions on `currTipPos` there and leave the rotation code alone.

For the colliders I want something users can place and size in the scene without a new component type. Unity's `SphereCollider` already has a center, a radius and a transform, and the editor draws it. A `public SphereCollider[] colliders` field on the bone lets a user drag existing head or body colliders onto it. I compute the world center with `TransformPoint(col.center)`. I scale the radius by the largest absolute component of `lossyScale`, which is how Unity itself sizes a sphere collider under non-uniform scale.

I considered physics queries such as overlap tests or penetration computation instead. They need a collider on the tip itself and involve the physics scene, while the tip is only a point in this script. Plain sphere math is cheaper, deterministic and stays within this class.

The tip also needs a thickness of its own, so that a strand does not touch the surface with zero width. I add a `hitRadius`, defaulting to 0.02, which is added to each sphere's radius. I also add `collisionIterations`, defaulting to 3. Pushing the tip out of a sphere generally changes its distance from the bone, and pulling it back to `springLength` can push it in again. So I alternate "push out of every sphere" with `ResizeBone` up to that many times. I stop early once no sphere was penetrated. Every iteration that moved the tip ends with `ResizeBone`, so the length stays exact. When the two constraints cannot both be met, for example when the bone root sits deep inside a sphere, the length wins and a slight penetration may remain. I prefer that to a stretching bone.

A worked case shows how this converges. Take a collider at the origin with radius 0.1 and unit scale, `hitRadius` 0.02, the bone at (0, 0.2, 0) with `springLength` 0.2, and the Verlet step landing the tip at (0.05, 0, 0). Today `ResizeBone` scales the offset (0.05, -0.2, 0), of length about 0.206, by about 0.970. The tip ends near (0.049, 0.006, 0), about 0.049 from the center, deep inside the sphere. With the change, the first push moves the resized tip to about (0.119, 0.015, 0). The resize brings it to roughly (0.108, 0.032, 0), about 0.113 from the center. The second pass pushes it to about (0.115, 0.034, 0) and resizes it to about (0.114, 0.036, 0). That is roughly 0.119 from the center, essentially on the 0.12 surface and still 0.2 from the bone.

There is one degenerate case in the push: the tip exactly at a sphere's center, where the direction is undefined. In that case I push along the bone's current world `boneAxis` direction. If even that is zero, because someone set `boneAxis` to zero, I skip that sphere rather than divide by zero. Null entries in the array, disabled colliders and colliders on inactive objects are skipped too. Users can then turn a collider off without editing every bone that references it.

The existing `ResizeBone` still divides by `dd.magnitude`. A push that lands the tip exactly on the bone's own position would require the bone position to lie exactly on a sphere's surface along the push direction. That is a measure-zero case and matches what the method already tolerates today, so I leave `ResizeBone` as it is.

Inspector values need sane bounds. A negative `hitRadius` would shrink the spheres, and zero or negative iterations would skip collisions silently. An `OnValidate` clamps `hitRadius` to at least 0 and `collisionIterations` to at least 1. `ResolveCollisions` also takes `Mathf.Max(1, collisionIterations)` in case the value is set from script.

To make the tip radius visible while tuning, I add `OnDrawGizmosSelected`. It draws a line from the bone to the tip and a wire sphere of `hitRadius` around it. In play mode the tip is `currTipPos`, and in edit mode it is `child.position`. It returns early when `child` is unassigned, so selecting a half-configured bone in the editor does not throw.

Velocity needs no special handling. The push moves `currTipPos` while `prevTipPos` keeps the pre-push value from the start of the step, so the next Verlet step sees an outward velocity. It then slides or bounces away from the surface, damped by `dragForce` like any other motion. I don't add friction. That would be a separate tuning knob and is not needed to stop clipping.

Compatibility matters because `YureManager` drives these bones through `GetComponents<YureBone>()` and `UpdateSpring()`, and tests create bones with `Scenes.Obj(..., typeof(YureBone))`. `UpdateSpring` keeps its signature. `colliders` defaults to an empty array, and `ResolveCollisions` returns immediately for a null or empty array. So existing bones and existing tests get the same tip positions and rotations as before. `Awake`, `Start` and the force terms are untouched.

The file header and the summary on `UpdateSpring` describe the update as force, Verlet, length constraint and rotation. Both get a sentence about the collision step so they stay accurate.

A test should pin down three things. First, a bone with no colliders yields the same tip as before after one `UpdateSpring`. Second, a bone whose tip would fall inside an enabled `SphereCollider` ends up at least close to `radius + hitRadius` from its center while staying `springLength` from the bone. Third, disabling that collider makes the bone ignore it.

@@ -2,7 +2,8 @@
  * Simulates one swaying bone as a point-mass tip at the child's position using Verlet integration,
  * then turns the bone so its boneAxis points at that tip. Awake stores the rest local rotation and
  * looks up the nearest YureManager. Start measures the fixed length to child, which must be
- * assigned. YureManager calls UpdateSpring once per frame.
+ * assigned. YureManager calls UpdateSpring once per frame. After the length constraint, the tip
+ * is pushed out of any assigned sphere colliders, alternating with the length constraint.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 
         [Tooltip("次のボーン")]
         public Transform child = null;
+
+        /// <summary>
+        /// わっかの先端が押し出される球コライダー
+        /// </summary>
+        [Tooltip("先端が貫通しないようにする球コライダー")]
+        public SphereCollider[] colliders = new SphereCollider[0];
+
+        /// <summary>
+        /// わっかの先端の当たり判定半径
+        /// </summary>
+        [Tooltip("先端の当たり判定の半径")]
+        public float hitRadius = 0.02f;
+
+        [Tooltip("衝突と長さ拘束を交互に解く回数")]
+        public int collisionIterations = 3;
 
         private float springLength;
 
@@ -87,12 +103,20 @@
             prevTipPos = child.position;
         }
 
+        void OnValidate()
+        {
+            //インスペクタ上の値を有効な範囲に収める
+            hitRadius = Mathf.Max(0.0f, hitRadius);
+            collisionIterations = Mathf.Max(1, collisionIterations);
+        }
+
 		/// <summary>
 		/// Each call resets the bone to its rest local rotation, so the pull (world boneAxis times
 		/// stiffnessForce) points along the rest direction under the parent's current pose. The
 		/// drag term uses prevPos - currTipPos, the negative of last step's motion. Verlet then
 		/// gives next = 2*curr - prev + force. With curr 1.0, prev 0.9 and only drag 0.4, force is
-		/// -0.04 and next is 1.06 instead of 1.1.
+		/// -0.04 and next is 1.06 instead of 1.1. After the length constraint the tip is pushed
+		/// out of the assigned sphere colliders before the bone is turned toward it.
 		/// </summary>
 		public void UpdateSpring()
 		{
@@ -122,6 +146,9 @@
 
             //距離に関する拘束
             ResizeBone();
+
+            //コライダーとの衝突
+            ResolveCollisions();
             
             //回転を決める
 			Vector3 dir = this.transform.TransformDirection(boneAxis);
@@ -143,5 +170,78 @@
             currTipPos = dd * (springLength / dd.magnitude) + this.transform.position;
         }
 
+        /// <summary>
+        /// わっかの先端がコライダーにめり込んでいたら表面まで押し出し、
+        /// その後ボーンの長さを戻す。これを指定回数まで繰り返す。
+        /// </summary>
+        void ResolveCollisions()
+        {
+            if (colliders == null || colliders.Length == 0) {
+                return;
+            }
+
+            int iterations = Mathf.Max(1, collisionIterations);
+            for (int i = 0; i < iterations; i++) {
+                bool hit = false;
+                foreach (SphereCollider col in colliders) {
+                    if (PushOut(col)) {
+                        hit = true;
+                    }
+                }
+                if (!hit) {
+                    break;
+                }
+                // Length wins: every pass that moved the tip ends on the length constraint.
+                ResizeBone();
+            }
+        }
+
+        /// <summary>
+        /// 一つの球コライダーから先端を押し出す。押し出したらtrueを返す。
+        /// </summary>
+        bool PushOut(SphereCollider col)
+        {
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+                return false;
+            }
+
+            Transform t = col.transform;
+            Vector3 center = t.TransformPoint(col.center);
+            Vector3 scale = t.lossyScale;
+            float scaleMax = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            float minDist = col.radius * scaleMax + hitRadius;
+
+            Vector3 offset = currTipPos - center;
+            float dist = offset.magnitude;
+            if (dist >= minDist) {
+                return false;
+            }
+
+            if (dist < 1e-6f) {
+                //中心と重なっていたらボーンの向きに押し出す
+                offset = this.transform.TransformDirection(boneAxis);
+                dist = offset.magnitude;
+                if (dist < 1e-6f) {
+                    return false;
+                }
+            }
+
+            currTipPos = center + offset * (minDist / dist);
+            return true;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (child == null) {
+                return;
+            }
+
+            //先端の当たり判定を表示する
+            Vector3 tip = Application.isPlaying ? currTipPos : child.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, tip);
+            Gizmos.DrawWireSphere(tip, hitRadius);
+        }
+
     }
 }
